Code that learns the kind of a document only at run time, for instance from a two-letter symbol in imported data, gets no help from the documents controller. Each of the fifteen kinds has its own add method with its own payload type, so such a caller has to write a fifteen-way branch and keep it current.

We want a single way to add any supported document payload. Callers should also be able to list the supported symbols, get the payload type for a symbol and get the symbol for a payload, all without contacting the service. Missing or unsupported payloads must be refused before anything is sent. The existing typed add methods must keep working as they do.

The controller offers adding as a run of fifteen methods, DodajAP through DodajZW, each tied at compile time to one payload type. That is right for a caller who knows in the source that it is making an FV document. It is awkward for one who finds out while running, because C# picks the method from the static type, and a payload held as object fits none of them. The knowledge of which payload belongs to which kind exists here only as method signatures and literals, with nothing a program can ask.

Such a caller actually has two problems. Before it can send anything it must know which payload type to fill for a symbol like "FV", and once the object is filled it must find the method that accepts it. Solving only the second leaves half of the fifteen-way branch in the caller, so I want both answered from the same source.

My solution is a private table, RodzajeDodawane, with one row per typed variant. A row holds the symbol, the payload type and a function that calls the typed method. A public Dodaj takes the payload as object, finds the row and runs its function. SymboleDodawane, TypDokumentu and SymbolDokumentu read the same rows, so the lookups and the sending cannot disagree about what is supported.

The obvious alternative is a map from payload type to operation name, with Dodaj passing that name straight to Call. I decide against it because it writes every operation name once more. The comment on DodajAP already warns that a literal which does not match its method still compiles and has to be kept in step by hand, and a map of strings would add to that burden. Going through the typed methods leaves the literals where they are.

It also gives me a compile-time check. Opisz takes the payload type as its type argument and a function receiving exactly that type, so a row that names DokumentFVNowyDTO but calls DodajAW does not compile unless those payload types happen to be related. The only unchecked part of a row is the two-letter symbol, which sits right beside the type and the method name that carry the same letters.

I also consider fifteen overloads, all called Dodaj, one per payload type. They would read well, but overload resolution uses the static type too, so a variable of type object would still match nothing unless the caller resorts to dynamic. They would also offer no path from a symbol to a type, which is where an import begins.

Finding the row needs some care about inheritance. A typed method accepts an object of a class derived from its payload type, so the general method should as well; an exact comparison alone would refuse something DodajFV takes. Testing rows in order with an is-instance check would be wrong the other way: if one payload type derives from another, the earlier row could win. ZnajdzRodzaj therefore starts at the run-time type and climbs through the base types, so the nearest match always decides.

Null is the one input where the general method has to differ from the typed ones. The typed variants do no checking of their own as far as their comments say, and a null there still has a static type to choose the operation. Through Dodaj a null says nothing about the kind, so it throws ArgumentNullException. An object whose type and base types match no row throws ArgumentException naming that type. Both happen before any row's function runs, so nothing reaches Call.

Take a DokumentFVNowyDTO held in a variable of type object, with request id "r1". At present DodajFV rejects that variable at compile time until the caller casts it, and choosing that cast is exactly the branch I want to remove. With the new method, Dodaj(dto, "r1") passes a null token on to the longer overload, the climb stops at the first type it looks at, and the FV row calls DodajFV with the cast payload, "r1" and the null token. The DokumentUtworzonyDTO comes back as the typed method returns it.

The lookups are just as direct. TypDokumentu("FV") gives typeof(DokumentFVNowyDTO) and TypDokumentu("XX") gives null. SymbolDokumentu gives "ZW" for a DokumentZWNowyDTO, and null both for a null argument and for a plain string. I choose null over an exception there because these methods are questions: a caller with a mixed set can ask about every payload first and only then send the first document. Symbols are compared exactly, so "fv" is unknown; loosening that later is easy, while tightening it would not be.

SymboleDodawane builds a new array on each call, so a caller who sorts or overwrites it cannot disturb the table. These symbols describe only what this class can add. The Rodzaje operation asks the service for its own document kinds, and I make no claim that the two sets are equal, so the comment on the new method says plainly that it is not that operation.

I keep the file's habit of two overloads for Dodaj, the shorter handing over to the longer, so it feels the same to use as its typed neighbours. The constructor still takes only the ApiContext. That matters because UserContext creates this controller with itself as the argument and AllarenApi exposes it as the DokumentyDokumenty property; both go on unchanged. The table is static and read-only, so no controller instance carries state of its own.

Several comments would become false and have to move along. The header says that every method sends an operation literal, which the lookups do not; the constructor's comment says that the class declares no fields. The remarks on DodajAP, DodajFV and DodajZW need to speak of the typed variants and mention the table row, since a new kind added without a row would work through its typed method yet be refused by Dodaj.

Tests should pin down that gap first: for each symbol from SymboleDodawane, create the payload from TypDokumentu, assuming it has a parameterless constructor, and check that SymbolDokumentu returns the same symbol and that Dodaj sends "Dodaj" followed by it. Comparing the list with the public methods named Dodaj plus two capitals would catch a forgotten row. Beyond that I would cover a derived payload, a null, an unrelated object with nothing sent, and the request id and token arriving unaltered.

@@ -1,12 +1,17 @@
 /*
  * Wraps the document operations: updating documents and their Pozycja entries, fifteen typed Dodaj
  * variants, adding, preparing, listing and removing Pozycja entries, several read-only lookups,
- * and deleting and closing documents. Every method sends a fixed operation name literal, its
- * payload, a request id and an optional cancellation token to the inherited Call, returning Call's
- * result under the method's generic type or dropping it for void methods. Each operation comes as
- * two overloads that reach the same Call; C# picks the first when a request id is passed without a
- * token.
+ * and deleting and closing documents. Every method named after an operation sends a fixed
+ * operation name literal, its payload, a request id and an optional cancellation token to the
+ * inherited Call, returning Call's result under the method's generic type or dropping it for void
+ * methods. Each operation comes as two overloads that reach the same Call; C# picks the first when
+ * a request id is passed without a token.
+ *
+ * Dodaj without a suffix is for payloads whose kind is known only at run time: it hands them to the
+ * matching typed variant. SymbolDokumentu, SymboleDodawane and TypDokumentu answer questions about
+ * the supported kinds locally, without using Call.
  */
+using System;
 using System.Threading;
 
 namespace Allaren.API.Controllers
@@ -14,8 +19,32 @@
     public class DokumentyDokumentyController : ApiController
     {
         /// <summary>
-        /// The context is handed to ApiController unchanged; this class declares no fields of its
-        /// own.
+        /// One row per typed Dodaj variant: the two-letter symbol, the payload type and the method
+        /// that takes it. Rows call the typed methods instead of repeating their literals, and a
+        /// row whose payload type does not fit its method does not compile.
+        /// </summary>
+        private static readonly RodzajDodawany[] RodzajeDodawane =
+        {
+            Opisz<DokumentAPNowyDTO>("AP", (k, dto, id, token) => k.DodajAP(dto, id, token)),
+            Opisz<DokumentAWNowyDTO>("AW", (k, dto, id, token) => k.DodajAW(dto, id, token)),
+            Opisz<DokumentFVNowyDTO>("FV", (k, dto, id, token) => k.DodajFV(dto, id, token)),
+            Opisz<DokumentKONowyDTO>("KO", (k, dto, id, token) => k.DodajKO(dto, id, token)),
+            Opisz<DokumentMMNowyDTO>("MM", (k, dto, id, token) => k.DodajMM(dto, id, token)),
+            Opisz<DokumentOFNowyDTO>("OF", (k, dto, id, token) => k.DodajOF(dto, id, token)),
+            Opisz<DokumentPFNowyDTO>("PF", (k, dto, id, token) => k.DodajPF(dto, id, token)),
+            Opisz<DokumentPRNowyDTO>("PR", (k, dto, id, token) => k.DodajPR(dto, id, token)),
+            Opisz<DokumentPWNowyDTO>("PW", (k, dto, id, token) => k.DodajPW(dto, id, token)),
+            Opisz<DokumentPZNowyDTO>("PZ", (k, dto, id, token) => k.DodajPZ(dto, id, token)),
+            Opisz<DokumentRENowyDTO>("RE", (k, dto, id, token) => k.DodajRE(dto, id, token)),
+            Opisz<DokumentRWNowyDTO>("RW", (k, dto, id, token) => k.DodajRW(dto, id, token)),
+            Opisz<DokumentWZNowyDTO>("WZ", (k, dto, id, token) => k.DodajWZ(dto, id, token)),
+            Opisz<DokumentZONowyDTO>("ZO", (k, dto, id, token) => k.DodajZO(dto, id, token)),
+            Opisz<DokumentZWNowyDTO>("ZW", (k, dto, id, token) => k.DodajZW(dto, id, token))
+        };
+
+        /// <summary>
+        /// The context is handed to ApiController unchanged; this class declares no instance
+        /// fields of its own, only the static table above.
         /// </summary>
         public DokumentyDokumentyController(ApiContext context) : base(context)
         {
@@ -54,7 +83,8 @@
         /// DodajAP opens a run of fifteen Dodaj methods that differ only in payload type and in the
         /// two-letter suffix of the literal, and all return DokumentUtworzonyDTO. Call receives the
         /// literal, not the method name, and a literal that does not match its method still
-        /// compiles, so adding a kind means keeping the two in step by hand.
+        /// compiles, so adding a kind means keeping the two in step by hand, and giving the kind a
+        /// row in RodzajeDodawane so that Dodaj and the symbol lookups know it.
         /// </summary>
         public DokumentUtworzonyDTO DodajAP(DokumentAPNowyDTO dto, string requestId)
         {
@@ -78,7 +108,8 @@
 
         /// <summary>
         /// The literal carries the same suffix as the payload type's name, DokumentFVNowyDTO to
-        /// "DodajFV", a pattern every Dodaj variant here follows.
+        /// "DodajFV", a pattern every typed Dodaj variant here follows; the same two letters are
+        /// the symbol of the kind in RodzajeDodawane.
         /// </summary>
         public DokumentUtworzonyDTO DodajFV(DokumentFVNowyDTO dto, string requestId)
         {
@@ -209,8 +240,8 @@
         }
 
         /// <summary>
-        /// DodajZW closes the Dodaj run; its result, like the others', is returned exactly as Call
-        /// gives it, with no null check.
+        /// DodajZW closes the typed Dodaj run; its result, like the others', is returned exactly
+        /// as Call gives it, with no null check.
         /// </summary>
         public DokumentUtworzonyDTO DodajZW(DokumentZWNowyDTO dto, string requestId)
         {
@@ -220,6 +251,36 @@
         public DokumentUtworzonyDTO DodajZW(DokumentZWNowyDTO dto, string requestId = null, CancellationToken? cancellationToken = null)
         {
             return Call<DokumentUtworzonyDTO>("DodajZW", dto, requestId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Adds a document whose kind is known only at run time. The type of the payload picks the
+        /// typed variant, so Dodaj(dto, "r1") with a DokumentFVNowyDTO does what DodajFV(dto, "r1")
+        /// does.
+        /// </summary>
+        public DokumentUtworzonyDTO Dodaj(object dto, string requestId)
+        {
+            return Dodaj(dto, requestId, null);
+        }
+
+        /// <summary>
+        /// A null payload names no kind and is refused, unlike in the typed variants; so is a
+        /// payload that none of them takes. Both are refused before anything is sent.
+        /// </summary>
+        public DokumentUtworzonyDTO Dodaj(object dto, string requestId = null, CancellationToken? cancellationToken = null)
+        {
+            if (dto == null)
+            {
+                throw new ArgumentNullException(nameof(dto));
+            }
+
+            RodzajDodawany rodzaj = ZnajdzRodzaj(dto);
+            if (rodzaj == null)
+            {
+                throw new ArgumentException("No document kind takes a payload of type " + dto.GetType().FullName + ".", nameof(dto));
+            }
+
+            return rodzaj.Wyslij(this, dto, requestId, cancellationToken);
         }
 
         /// <summary>
@@ -334,6 +395,42 @@
         }
 
         /// <summary>
+        /// The symbol of the kind Dodaj would pick for this payload, "FV" for a DokumentFVNowyDTO,
+        /// or null when Dodaj would refuse it, so a mixed set can be checked before the first
+        /// document is sent.
+        /// </summary>
+        public string SymbolDokumentu(object dto)
+        {
+            return ZnajdzRodzaj(dto)?.Symbol;
+        }
+
+        /// <summary>
+        /// The symbols of the kinds this controller can add, in a new array on every call. This is
+        /// not the Rodzaje operation, which asks the service for its document kinds.
+        /// </summary>
+        public string[] SymboleDodawane()
+        {
+            return Array.ConvertAll(RodzajeDodawane, rodzaj => rodzaj.Symbol);
+        }
+
+        /// <summary>
+        /// The payload type to fill for a symbol, DokumentFVNowyDTO for "FV", or null for a symbol
+        /// that is not supported. The comparison is exact, so "fv" is not recognised.
+        /// </summary>
+        public Type TypDokumentu(string symbol)
+        {
+            foreach (RodzajDodawany rodzaj in RodzajeDodawane)
+            {
+                if (rodzaj.Symbol == symbol)
+                {
+                    return rodzaj.Typ;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Usun takes DokumentZapytanieDTO, the same type Lista takes, so one query object can feed
         /// either call; only the literal sent to Call decides which operation runs.
         /// </summary>
@@ -374,5 +471,51 @@
         {
             Call<object>("Zamknij_v2", dto, requestId, cancellationToken);
         }
+
+        /// <summary>
+        /// Looks for the run-time type first and then for each base type in turn, so a derived
+        /// payload is accepted as in the typed methods and the nearest kind wins. Gives null for a
+        /// null payload or when no row matches.
+        /// </summary>
+        private static RodzajDodawany ZnajdzRodzaj(object dto)
+        {
+            for (Type typ = dto?.GetType(); typ != null; typ = typ.BaseType)
+            {
+                foreach (RodzajDodawany rodzaj in RodzajeDodawane)
+                {
+                    if (rodzaj.Typ == typ)
+                    {
+                        return rodzaj;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a table row; the cast is safe because ZnajdzRodzaj only gives a row to payloads
+        /// of its type.
+        /// </summary>
+        private static RodzajDodawany Opisz<TDto>(string symbol, Func<DokumentyDokumentyController, TDto, string, CancellationToken?, DokumentUtworzonyDTO> dodaj)
+        {
+            return new RodzajDodawany(symbol, typeof(TDto), (k, dto, id, token) => dodaj(k, (TDto)dto, id, token));
+        }
+
+        private sealed class RodzajDodawany
+        {
+            public RodzajDodawany(string symbol, Type typ, Func<DokumentyDokumentyController, object, string, CancellationToken?, DokumentUtworzonyDTO> wyslij)
+            {
+                Symbol = symbol;
+                Typ = typ;
+                Wyslij = wyslij;
+            }
+
+            public string Symbol { get; }
+
+            public Type Typ { get; }
+
+            public Func<DokumentyDokumentyController, object, string, CancellationToken?, DokumentUtworzonyDTO> Wyslij { get; }
+        }
     }
 }
